On the player profile, the combat statistics contradict each other when the server's reply leaves out some of the win or loss counters. If only one half of a pair arrives, the total shows 0 while the row for that half shows its real number, and a missing loss counter turns a flawless rate into 0. A missing counter should count as zero and leave the others intact, so totals and percentages agree with the counts beside them. Percentages should also stay correct for very large counts. Complete replies of ordinary size, and replies without attack victories, must look as they do now.

The combat section derives two totals and three percentages from four counters: attackVictories, defenseVictories, attackLosses and defenseLosses. Each derived value starts at 0, and all but the overall rate are only computed when both counters they need are present. That is an all-or-nothing rule, and the comment above the victory total says so openly: a missing half leaves the total at 0. The single counts follow a different rule, because attackVictoriesStr and defenseVictoriesStr are each read as soon as their own counter exists. The two rules sit side by side and disagree as soon as a reply is incomplete.

Take a reply with attackVictories 5, attackLosses 3, defenseLosses 1 and no defenseVictories. Today the attack count is 5 and the attack rate is 500/8, which truncates to 62. The victory total is 0, though, because its condition fails, while the loss total is 4, so the overall rate is 0. The player therefore has five attack wins, a 62 percent attack rate and no victories at all. With an absent counter read as zero, the total becomes 5, the losses stay 4, and the overall rate is 500/9, which truncates to 55. The attack rate stays 62.

The opposite gap misleads in the other direction. With attackVictories 5, defenseVictories 3, defenseLosses 1 and no attackLosses, the victory total is 8 but the loss total is 0, so the one known defensive loss vanishes and the overall rate reads 100. The attack rate reads 0 at the same time, even though no attack loss is known. Under the new lines the loss total is 1, the overall rate is 800/9, so 88, and the attack rate is 100. The defence rate is 300/4, or 75, both before and after.

Reading an absent counter as zero is not a new convention here. The single counts already begin at 0 and are overwritten only when the reply has a value, and lossedMightStr starts the same way. I am extending that rule to the derived values, which are the only ones that throw away data they do have. Probably the server leaves out a counter that has never been incremented, which would make zero the literal truth, but even without that the screen at least becomes consistent with itself.

The alternative is to keep the paired conditions and add a branch for each missing side. That needs separate handling for the victories, the losses, the attack rate and the defence rate, and each would repeat the long lookup path several times more. Those repeated paths are already the awkward part: the attack and defence conditions each read the same counters for the null check, again for the zero check and again for the division. A small reader, GetCombatCount, puts the missing-counter rule in one place, and GetVictoryRate does the same for the division.

GetCombatCount takes the whole reply and walks the same path the present lines use, so it asks nothing new of HashObject. It does need combatInfo itself to be present. The present conditions have the same need, since they index into combatInfo without testing it, and the check that guards this block probably sits just ahead of it. I leave that check alone, so a reply without attack victories should keep whatever it displays today; widening it is a separate decision about what such a reply means.

The division keeps its shape. GetVictoryRate multiplies by 100 first, divides as whole numbers and only then becomes a float, so 2 wins and 1 loss still give 66 and 1 win and 2 losses still give 33. If both counts are zero it returns 0, which matches the present defaults and avoids dividing by zero. Rounding differently would alter percentages for complete replies, and nobody needs that here.

There is one deliberate difference beyond missing counters. The multiplication by 100 is done in int today, so 30,000,000 victories against 10,000,000 losses wraps to a negative product and gives an overall rate of -32. The helper works in long and gives 75. Such counts are unlikely, yet once the arithmetic lives in one place there is no reason to carry the narrow type into it.

The totals stay int and the rates stay float. They are later handed on as boxed values, and whatever reads them may probably unbox by exact type, so a switch to long could break a row at run time without any compile error. For the same reason I keep the odd local names as they are. The comments on the total and on the divisions have to change too, because they describe the paired rule and the int division.

A test should pin down the two partial replies above, checking totals and all three rates together, since their agreement is the point. It should also cover a complete reply, for example 2 attack wins, 1 attack loss and zeros for defence, which gives 66, 66 and 0 before and after. A reply whose counters are all zero should give 0 everywhere, and the 30,000,000 case guards the wider multiplication.

@@ -638,48 +638,28 @@
 					mightKilledStr = KBN._Global.NumFormat(System.Convert.ToInt64(KBN._Global.INT64(result["userInfo"]["a" + "0"]["mightKilled"])));
 
 				//vic
-				int combatVicitries = 0;
-				// The totals are used only when both halves are present, so a missing half leaves
-				// the total at 0.
-				if(result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"]!=null
-					&& result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"] != null)
-					combatVicitries = (int)(KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"]) +
-										KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"]));
+				// A missing half adds 0, so the total still agrees with the half that did arrive.
+				int combatVicitries = (int)(GetCombatCount(result, "attackVictories") +
+										GetCombatCount(result, "defenseVictories"));
 
 				//lose
-				int combatLossers = 0;
-				if(result["userInfo"]["a" + "0"]["combatInfo"]["attackLosses"]!=null
-					&& result["userInfo"]["a" + "0"]["combatInfo"]["defenseLosses"] != null)
-					combatLossers = (int)(KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackLosses"]) +
-										KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseLosses"]));
-
-				// Integer division done before the float store: 2 wins and 1 loss give 200/3 = 66,
-				// so 66 is stored.
-				float victoryRate = 0;
-				if((combatVicitries+combatLossers) != 0)
-					victoryRate = combatVicitries*100/(combatVicitries+combatLossers);
+				int combatLossers = (int)(GetCombatCount(result, "attackLosses") +
+										GetCombatCount(result, "defenseLosses"));
+
+				float victoryRate = GetVictoryRate(combatVicitries, combatLossers);
 
 				int attackVictoriesStr = 0;
 				if(result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"] != null)
 					attackVictoriesStr = (int)KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"]);
 
-				// Divides by a long sum, so the result is truncated as well: 1 attack win and 2
-				// losses give 100/3 = 33.
-				float attackVictoriesRate = 0;
-				if( result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"] != null &&
-					result["userInfo"]["a" + "0"]["combatInfo"]["attackLosses"] != null &&
-					(int)(KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"])+KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackLosses"])) != 0)
-						attackVictoriesRate = attackVictoriesStr*100/(KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackVictories"])+KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["attackLosses"]));
+				// Wins without a reported loss counter rate as 100, not 0.
+				float attackVictoriesRate = GetVictoryRate(attackVictoriesStr, GetCombatCount(result, "attackLosses"));
 
 				int defenseVictoriesStr = 0;
 				if(result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"] != null)
 					defenseVictoriesStr = (int)KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"]);
 
-				float defenseVictoriesRate = 0;
-				if( result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"] != null &&
-					result["userInfo"]["a" + "0"]["combatInfo"]["defenseLosses"] != null &&
-					(int)(KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"])+KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseLosses"])) != 0)
-						defenseVictoriesRate = defenseVictoriesStr*100/(KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseVictories"])+KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"]["defenseLosses"]));
+				float defenseVictoriesRate = GetVictoryRate(defenseVictoriesStr, GetCombatCount(result, "defenseLosses"));
 
 				int lossedMightStr = 0;
 				if(result["userInfo"]["a" + "0"]["combatInfo"]["lossedMight"] != null)
@@ -937,6 +917,31 @@
 	}
 
 	/// <summary>
+	/// Reads one counter from the reply's combatInfo, which must be present; a counter that the
+	/// reply leaves out counts as 0.
+	/// </summary>
+	private static long GetCombatCount(HashObject result, string key)
+	{
+		if(result["userInfo"]["a" + "0"]["combatInfo"][key] == null)
+			return 0;
+
+		return KBN._Global.INT64(result["userInfo"]["a" + "0"]["combatInfo"][key]);
+	}
+
+	/// <summary>
+	/// Percentage of battles won, truncated to a whole number: 2 wins and 1 loss give 200/3 = 66.
+	/// Without any battles the rate is 0.
+	/// </summary>
+	private static float GetVictoryRate(long victories, long losses)
+	{
+		long battles = victories + losses;
+		if(battles == 0)
+			return 0;
+
+		return victories*100/battles;
+	}
+
+	/// <summary>
 	/// Opens MarchMenu with the zoom transition only when checkMarch allows another march.
 	/// </summary>
 	private void handleMarchClick()
